The tests of how a level ends each look at a different slice of the end. One reads the result sprite, another only the reward label, another only the diamonds, so a won level could come up under the failed picture, or a lost one show a reward, unnoticed in some of them. Nothing covers replaying a level that was lost, losing one already won, or winning an earlier level again from the map. Every win and loss should be judged by its whole end screen and saved progress, existing checks kept, and those three paths covered.

The end of a level is the one moment where several things have to agree: the end screen is on, its picture says complete or failed, the reward label matches what is paid, the diamonds on the screen fit the health left, time stands, and the save holds the new progress. The present tests touch each of these somewhere, but no test of a scripted win looks at them together.

The gap shows when I compare them. The test where the level time runs out reads the sprite, the reward, the saved level and range, and the time scale. The reward test reads only LBReward, the money and the saved level. The diamonds test reads the totals, LevelRange2 and the three Diamonds entries, never the sprite or the reward. The second lost test reads the sprite and the save but neither the reward label nor whether LevelEndMenu is on.

Take a concrete slip: on a replay of level 3 the screen shows "100" but carries gameover_failed. Today the reward test finds "100" in the label, finds the money 100 higher and the saved level still 3, and is content. With the whole end checked, the same run stops at the sprite comparison, because a win must show gameover_complete whatever it pays.

The other half of the gap is paths nobody walks. Win takes a replay flag, and every use of it replays a level that was just won. A player just as often replays a level that was lost, and there the first-time reward should still be due, since a loss saves nothing. Equally, a loss after a win should not take back the best diamonds or the progress. And the map lets the player return to an earlier level once a later one is won, which is where saving the level number carelessly would lock levels again.

I put the judgement of an end into one place with two faces, won and lost. Both share the check of the screen, the sprite, the reward text and the stopped time; the won one also goes through the three diamonds, on below the expected count and off from there up. That keeps the loop the diamonds test has today, so a screen with the second diamond lit and the first dark still fails. A plain count of lit diamonds would be shorter but looser, so I do not take it.

The saved side goes into a small tuple of saved level, the level's best and the total diamonds. The first lost test already compares exactly such a triple with (0, 0, 0) for level 19, so the form is not new here. I keep it apart from the screen checks because the two differ on purpose: the last round of the diamonds test shows 2 while the save keeps 3.

Win today both starts the level and ends it, and that is what blocks the new paths. I split it: one step starts the level, straight or by ButtonReplay, another passes it, another breaks the base. Win and a matching Lose join them, while the map test can use the ending steps alone on a level it opened by tapping. Copying the replay block into a second helper for losses would be less to change, but then two versions of the same taps could drift apart.

Passing and breaking both return the money the end itself paid, measured from just before the end to half a second or a second after it. That gives the reward test its number from two sides. With PlayStateReward at 2, the first win of level 3 must return 280 and show "280"; the replay must return 100 and show "100". The comparison with money + 100 across the replay stays as well, because it also spans the time between the two ends.

For the diamonds test I do not know what level 2 pays from these lines, so I do not write a number down. The test takes what the win paid, requires it to be above zero, and requires the label to say the same. With damage 50 on the last round, the present lines check 3 in total, 3 in LevelRange2 and two diamonds lit; the new ones check those, plus the sprite, the reward, the stopped time and the saved level 2.

The two tests that wait for a natural end have loops that run out quietly. If no end screen comes within the 20 turns, the present test goes on and fails at the sprite, which says little. I give them one wait that fails by itself and says how long it waited. For the base broken on level 19 this waits for the end screen instead of for health to reach zero; RemainingHealth is still compared with "0", and the failed sprite still rules out a win that merely came first.

The lost test keeps its 30 seconds in all, but looks twice: once a second after the base falls, and again 29 seconds later, when the level's time has run out. Today it looks only at the end, so a loss that first shows a reward and then corrects itself would pass. The money is compared over the fall itself by what breaking the base returns, and once more after the long wait.

The map test goes the player's way throughout: level 1 from the menu, back to the map, level 2, back, level 1 again. I avoid loading a second scene straight from an end screen, because time stands at zero there and I would be relying on the load to restart it. At full health each first win should give 3 diamonds, so the save must read level 2, best 3, total 6, and read the same after level 1 is won again for 50, half of its 100. Level 3 should then be open on the map and level 4 locked, by the same two sprite names the existing test compares for levels 2 and 3.

To reach a level from the map I cut FromMenu in two after the Play tap, so the part from the level's button onward can be used on its own. Its closing check that the right scene is loaded goes with that second part, and FromMenu still passes through it. The replay start gains the same check of the loaded scene, since a replay that opened another level could otherwise give misleading rewards.

Some of this rests on behaviour I infer. ButtonReplay is probably on the lost end screen just as on the won one, since both results appear in the same LevelEndMenu; the time scale is probably already zero half a second after PassLevel, as it is in the natural win. Both have to be confirmed by running the tests, and a failure there would itself be worth looking into before the expectation is touched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A level from its start to its end: the intro, win and its rewards, lose, pause, restart, retreat, back to menu,
-/// the labels; by taps on the play scene's buttons as the host builds it. Every test also checks that no exception was logged.
+/// replays of won and lost levels, the labels; by taps on the play scene's buttons as the host builds it. Every test also
+/// checks that no exception was logged.
 /// </summary>
 public class PlayFlowTests : GameTest
 {
@@ -17,6 +18,12 @@
 	static int Diamonds => ZombieSaveGame.Instance.Diamonds;
 	static bool Shown(string screen) => Scenes.Show().Contains($"screen {screen}: shown");
 	static string Label(string name) => Find<UILabel>(name).text;
+	static string MapSprite(int level) => Find<UISprite>("ButtonLevel_" + level).spriteName;
+
+	/// <summary>The saved progress: the highest level won, that level's best diamonds, the diamonds in all.</summary>
+	static (int Level, int Best, int Diamonds) Saved(int level) =>
+		(PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("LevelRange" + level), Diamonds);
+
 	static void Click(string button) => Tap(button, "OnClick");
 
 	/// <summary>As the player does: the menu, Play, the level's button on the map, Start; the play scene's intro is on.</summary>
@@ -26,6 +33,12 @@
 		Wait(2.5f);
 		Click("ButtonPlay");
 		Wait(5f);
+		FromMap(level);
+	}
+
+	/// <summary>From the open map on: the level's button, Start; the play scene's intro is on.</summary>
+	static void FromMap(int level)
+	{
 		Click("ButtonLevel_" + level);
 		Wait(1f);
 		Click("ButtonStartLevel");
@@ -54,21 +67,85 @@
 	}
 
 	/// <summary>
-	/// Ends the level won, by the level manager's PassLevel command (the boss's way), after the base took that damage. A replay
-	/// starts it again from the end screen, as the player does.
+	/// Starts the level and taps the talk through. A replay starts it again from the end screen that is on, as the player does.
 	/// </summary>
-	static void Win(int level, float damage = 0f, bool replay = false)
-	{
-		if (replay)
+	static void Begin(int level, bool replay)
+	{
+		if (!replay)
 		{
-			Click("ButtonReplay");
-			Wait(1f);
-			TalkThrough();
+			Play(level);
+			return;
 		}
-		else Play(level);
+		Click("ButtonReplay");
+		Wait(1f);
+		Assert.Equal(Scenes.Level + level, Engine.LoadedScene);
+		TalkThrough();
+	}
+
+	/// <summary>
+	/// Ends the level being played won, by the level manager's PassLevel command (the boss's way), after the base took that
+	/// damage. Returns the money the end paid.
+	/// </summary>
+	static int Pass(float damage = 0f)
+	{
 		if (damage > 0f) Player.ExecuteApplyDamage(damage);
+		int money = Money;
 		LevelManager.ExecutePassLevel();
 		Wait(0.5f);
+		return Money - money;
+	}
+
+	/// <summary>Ends the level being played lost, by damage of all the health left. Returns the money the end paid.</summary>
+	static int Break()
+	{
+		int money = Money;
+		Player.ExecuteApplyDamage(Player.Player.Health);
+		Wait(1f);
+		return Money - money;
+	}
+
+	static int Win(int level, float damage = 0f, bool replay = false)
+	{
+		Begin(level, replay);
+		return Pass(damage);
+	}
+
+	static int Lose(int level, bool replay = false)
+	{
+		Begin(level, replay);
+		return Break();
+	}
+
+	/// <summary>Waits for the level to end by itself; fails when it has not after that many seconds.</summary>
+	static void WaitForEnd(int seconds)
+	{
+		for (int s = 0; s < seconds && !Shown("LevelEndMenu"); s++) Wait(1f);
+		Assert.True(Shown("LevelEndMenu"), $"No end screen after {seconds} s");
+		Wait(0.5f);
+	}
+
+	static void AssertEnd(string sprite, int reward)
+	{
+		Assert.True(Shown("LevelEndMenu"));
+		Assert.Equal(sprite, LevelManager.PassorNotPass.spriteName);
+		Assert.Equal(reward.ToString(), Label("LBReward"));
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	static void AssertLost() => AssertEnd("gameover_failed", 0);
+
+	static void AssertWon(int reward, int diamonds)
+	{
+		AssertEnd("gameover_complete", reward);
+		for (int i = 0; i < 3; i++) Assert.Equal(i < diamonds, Shown($"Diamonds[{i}]"));
+	}
+
+	/// <summary>From the end screen back to the menu, which opens on the map.</summary>
+	static void BackToMap()
+	{
+		Click("ButtonEndBackToMenu");
+		Wait(6f);
+		Assert.True(Shown("MapScreen"));
 	}
 
 	[Fact]
@@ -119,37 +196,78 @@
 		TalkThrough();
 		Wait(16f);
 		Assert.False(Shown("LevelEndMenu"));
-		for (int s = 0; s < 20 && !Shown("LevelEndMenu"); s++) Wait(1f);
-
-		Assert.Equal("gameover_complete", LevelManager.PassorNotPass.spriteName);
-		Assert.Equal("100", Label("LBReward"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
-		Assert.Equal(Diamonds, PlayerPrefs.GetInt("LevelRange1"));
+		WaitForEnd(20);
+
 		Assert.True(Diamonds >= 1);
-		Assert.Equal(0f, Time.timeScale);
+		AssertWon(100, Diamonds);
+		Assert.Equal((1, Diamonds, Diamonds), Saved(1));
 		int money = Money;
 		Wait(3f);
 		Assert.Equal(money, Money);
 
-		Click("ButtonEndBackToMenu");
-		Wait(6f);
-		Assert.True(Shown("MapScreen"));
-		Assert.Equal(("map1", "map_lock"), (Find<UISprite>("ButtonLevel_2").spriteName, Find<UISprite>("ButtonLevel_3").spriteName));
+		BackToMap();
+		Assert.Equal(("map1", "map_lock"), (MapSprite(2), MapSprite(3)));
+	}
+
+	[Fact]
+	public void AnEarlierLevelWonAgainFromTheMapPaysHalfAndLocksNothing()
+	{
+		FromMenu(1);
+		TalkThrough();
+		Assert.Equal(100, Pass());
+		BackToMap();
+		FromMap(2);
+		TalkThrough();
+		Pass();
+		Assert.Equal((2, 3, 6), Saved(2));
+
+		BackToMap();
+		FromMap(1);
+		TalkThrough();
+		Assert.Equal(50, Pass());
+		AssertWon(50, 3);
+		Assert.Equal((2, 3, 6), Saved(1));
+		BackToMap();
+		Assert.Equal(("map1", "map_lock"), (MapSprite(3), MapSprite(4)));
 	}
 
 	[Fact]
 	public void TheRewardIsTheBonusWithItsUpgradeTheFirstTimeAndHalfOnAReplay()
 	{
 		ZombieSaveGame.InstanceUpgrade.PlayStateReward = 2;
+		Assert.Equal(280, Win(3));
+		int money = Money;
+		AssertWon(280, 3);
+		Assert.Equal((3, 3, 3), Saved(3));
+
+		Assert.Equal(100, Win(3, replay: true));
+		AssertWon(100, 3);
+		Assert.Equal(money + 100, Money);
+		Assert.Equal((3, 3, 3), Saved(3));
+	}
+
+	[Fact]
+	public void ALostLevelWonOnItsReplayPaysTheFirstTimesReward()
+	{
+		ZombieSaveGame.InstanceUpgrade.PlayStateReward = 2;
+		Assert.Equal(0, Lose(3));
+		AssertLost();
+		Assert.Equal((0, 0, 0), Saved(3));
+
+		Assert.Equal(280, Win(3, replay: true));
+		AssertWon(280, 3);
+		Assert.Equal((3, 3, 3), Saved(3));
+	}
+
+	[Fact]
+	public void AWonLevelLostOnItsReplayKeepsWhatWasWon()
+	{
 		Win(3);
-		int money = Money;
-		Assert.Equal("280", Label("LBReward"));
-		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
-
-		Win(3, replay: true);
-		Assert.Equal("100", Label("LBReward"));
-		Assert.Equal(money + 100, Money);
-		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal((3, 3, 3), Saved(3));
+
+		Assert.Equal(0, Lose(3, replay: true));
+		AssertLost();
+		Assert.Equal((3, 3, 3), Saved(3));
 	}
 
 	[Fact]
@@ -157,10 +275,10 @@
 	{
 		foreach (var (damage, diamonds, shown) in new[] { (95f, 1, 1), (50f, 2, 2), (0f, 3, 3), (50f, 3, 2) })
 		{
-			Win(2, damage, replay: damage != 95f);
-			Assert.Equal(diamonds, Diamonds);
-			Assert.Equal(diamonds, PlayerPrefs.GetInt("LevelRange2"));
-			for (int i = 0; i < 3; i++) Assert.Equal(i < shown, Shown($"Diamonds[{i}]"));
+			int paid = Win(2, damage, replay: damage != 95f);
+			Assert.True(paid > 0);
+			AssertWon(paid, shown);
+			Assert.Equal((2, diamonds, diamonds), Saved(2));
 		}
 	}
 
@@ -169,27 +287,26 @@
 	{
 		ZombieGameConfig.Instance().HealthPlayer = 25;
 		Play(19);
-		for (int s = 0; s < 40 && Player.Player.Health > 0; s++) Wait(1f);
-		Wait(0.5f);
+		WaitForEnd(40);
 
 		Assert.Equal("0", Label("RemainingHealth"));
-		Assert.True(Shown("LevelEndMenu"));
-		Assert.Equal("gameover_failed", LevelManager.PassorNotPass.spriteName);
-		Assert.Equal("0", Label("LBReward"));
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("LevelRange19"), Diamonds));
+		AssertLost();
+		Assert.Equal((0, 0, 0), Saved(19));
 	}
 
 	[Fact]
 	public void ALostLevelPaysNothingNowNorWhenItsTimeRunsOut()
 	{
-		Play(1);
-		int money = Money;
-		Player.ExecuteApplyDamage(100f);
-		Wait(30f);
-
-		Assert.Equal("gameover_failed", LevelManager.PassorNotPass.spriteName);
-		Assert.Equal((money, 0, 0), (Money, Diamonds, PlayerPrefs.GetInt("Level")));
+		Assert.Equal(0, Lose(1));
+		int money = Money;
+		AssertLost();
+		Assert.Equal((0, 0, 0), Saved(1));
+
+		// Past the time at which the level would have been won.
+		Wait(29f);
+		AssertLost();
+		Assert.Equal(money, Money);
+		Assert.Equal((0, 0, 0), Saved(1));
 	}
 
 	/// <summary>While paused no enemy moves or spawns and the level's clock (its slider) stands; all go on after Resume.</summary>
